When several handlers are combined on one delegate, the helpers here that raise it stop at the first handler that throws. The handlers after it never hear about the event, so one faulty subscriber can silence the others, for RTP packets as well as for the plain callbacks.

Every handler should be called, in the same order as today, whatever an earlier one does. Once all have run, the caller should still receive the first handler's exception, with its own type and stack trace. If further handlers failed too, their text should be readable from that exception's Data. Null delegates should behave as they do now.

Six helpers in this part raise a delegate: MenuContextConditionAttribute, MenuItemContext, MenuItemResolver and MenuManager take a one-argument Callback, MenuItemService takes the three-argument BookmarkSet, and MenuServiceConditionAttribute takes the five-argument BitmapToken for RTP packets. All of them do it with a plain delegate call. A plain call on a combined delegate walks its invocation list and abandons the walk as soon as one handler throws. The comment in MenuServiceConditionAttribute says exactly that about later handlers in a multicast list.

The effect is that independent subscribers depend on each other. Which of them miss an event is decided by the order in which they were attached, and the exception the caller gets says nothing about who was skipped. For RTP packets that is especially awkward, because a handler that fails on each packet starves everything attached behind it for as long as it stays attached.

Take a Callback<ImageInvoker> with handlers A, B and C, where B throws an InvalidOperationException. Under the present MenuManager.ProcessFunction, A runs, B throws, the exception leaves the helper and C is never called. Under the new body A, B and C all run, and then the same InvalidOperationException leaves the helper. The caller sees the same exception object as before; the difference is that C has done its work first.

I get there by walking GetInvocationList myself and putting a try around each single handler. The elements come back in the order in which a plain call would use them, so ordering is kept. Delegates are immutable, so a handler that detaches itself, or attaches another, during the raise does not disturb the walk, just as it does not disturb a plain call today.

The next question is what to throw at the end. An AggregateException is the obvious container for several failures, but code around these helpers may catch a specific type, and wrapping would quietly break it. So the first exception goes out as itself. Throwing the stored object with an ordinary throw statement would reset its stack trace to the helper, so I use ExceptionDispatchInfo.Capture(first).Throw(), which preserves the frames from the handler. That class needs .NET Framework 4.5 or later, which the project probably targets, but that has to be checked.

Running every handler creates a situation that cannot arise today: a second failure within one raise. Dropping it silently would swap one blind spot for another. I therefore store the text of the later failures in the Data dictionary of the first exception, under the key "Jalrora.Core.LaterHandlerFailures", as a string array in handler order. Say A throws a FormatException and C throws a TimeoutException. Today only A runs and the FormatException comes out. Afterwards the FormatException still comes out, and its Data holds an array with one entry, the ToString() of the TimeoutException.

I store strings rather than the exception objects on purpose. On .NET Framework, Data refuses values whose type is not serializable, and a custom exception type without that attribute would make the bookkeeping itself throw and hide the real failure. Some exceptions also hand out a read-only Data dictionary, so the code checks IsReadOnly first and skips the note in that case. The first exception still gets thrown either way.

There is one limit to the Data entry that I accept. If a handler raises another delegate of its own and the exception from there already carries such an array, a second failure in the outer raise replaces it. Appending would keep more, but an exception object that is reused between raises would then grow without end. Replacing is predictable, and the comment on the method states it.

Null handling must not move. MenuServiceConditionAttribute keeps its null test, so a raise with no handler still does nothing. The other five call GetInvocationList on e as their first use of it, and on a null reference that throws NullReferenceException, the same exception the direct call gives now. I add no guard to those five, because a null there is a caller's mistake that they already report.

The bookkeeping lives in one small class, MenuHandlerFailures, while each helper keeps its own loop. A shared raise method that takes a lambda would shorten the helpers, but a lambda over the arguments allocates a closure on every call, including every RTP packet. A generic method over Callback<T> would only serve four of the six, and it would have to satisfy whatever constraints that delegate declares. The explicit loop keeps the concrete types in view and works the same way for one, three and five arguments.

Cost matters most on the packet path. GetInvocationList allocates a small array per raise, which the plain call does not, and I see no way round that if the handlers are to be called separately. The list of failures is created only when something has actually been thrown, so a clean raise pays for the array and the loop alone. With a single handler attached the visible result matches today's: it runs, and if it throws, that exception comes out and nothing is written to Data.

A few consequences need stating. All handlers share the same argument objects, so a later handler may see whatever a failed one left half done; that is inherent in continuing. The exception also reaches the caller only after the remaining handlers finish, not immediately. Everything still happens on the calling thread and no signature changes, so the idle path in ToolbarResolver, which passes idleHandler and idle to MenuItemResolver.ProcessFunction, compiles as it stands.

The comments need care as well. The header says each method performs exactly one operation and that every static field other than one is readonly and null; the raising helpers and the new key constant make both statements too broad, so both get qualified. The sentence about which helper checks for null stays true. The comment inside MenuServiceConditionAttribute about later handlers not running becomes false and has to describe the new behaviour instead.

Tests should pin down, for each of the six helpers, that with three handlers and a throwing middle one all three are called in order and the caller catches the very same exception object. One test should let the first and third throw and check the type that comes out and the single Data entry, and another should let only one throw and check that the key is absent. The null cases deserve a test too: a null BitmapToken returns quietly, and a null Callback gives NullReferenceException. Finally, the stack trace of the caught exception should still contain the handler's own frame.

@@ -2,11 +2,14 @@
  * Static one-step helpers covering collection creation and lookup, delegate invocation, task
  * completion, thread and disposal calls, and member reads and writes on the program's own types.
  * Each method performs exactly one operation on its arguments, or builds one new object, and
- * returns. Only MenuServiceConditionAttribute checks a delegate for null before invoking it. The
- * other invoking helpers throw NullReferenceException when handed null. The public MenuConverter
- * delegate is the type of the handler MenuScopeConditionAttribute reads off a MediaStream.
- * MenuItemScopeActionInfo.lastName is the only writable static here, and every other static field
- * is readonly and null.
+ * returns, except for MenuHandlerFailures and the helpers that invoke a delegate. Those helpers
+ * call every handler in the invocation list even when an earlier one throws, and then rethrow the
+ * first exception through MenuHandlerFailures. Only MenuServiceConditionAttribute checks a
+ * delegate for null before invoking it. The other invoking helpers throw NullReferenceException
+ * when handed null. The public MenuConverter delegate is the type of the handler
+ * MenuScopeConditionAttribute reads off a MediaStream. MenuItemScopeActionInfo.lastName is the
+ * only writable static here, and every other static field is readonly and null, apart from the
+ * key constant in MenuHandlerFailures.
  */
 using System;
 
@@ -71,11 +74,25 @@
     internal sealed class MenuContextConditionAttribute
     {
         /// <summary>
-        /// Calls the callback with o on the calling thread. A null e throws.
+        /// Calls every handler in e with o, in order, on the calling thread. A handler that throws
+        /// does not stop the later ones. The first exception is rethrown once all have run. A null
+        /// e throws.
         /// </summary>
         internal static void ProcessFunction(Callback<TurnRequestEventArgs> e, TurnRequestEventArgs o)
         {
-            e(o);
+            List<System.Exception> failures = null;
+            foreach (Callback<TurnRequestEventArgs> handler in e.GetInvocationList())
+            {
+                try
+                {
+                    handler(o);
+                }
+                catch (System.Exception ex)
+                {
+                    failures = MenuHandlerFailures.Record(failures, ex);
+                }
+            }
+            MenuHandlerFailures.ThrowIfAny(failures);
         }
         protected internal static readonly MenuContextConditionAttribute lastName;
     }
@@ -169,6 +186,69 @@
     {
         internal static readonly MenuFactoryConditionAttribute lastName;
     }
+    /// <summary>
+    /// Collects what handlers throw while a helper here raises a delegate, so that one failing
+    /// handler does not keep the later ones from running.
+    /// </summary>
+    internal sealed class MenuHandlerFailures
+    {
+        /// <summary>
+        /// Key in the rethrown exception's Data. The value is a string array with the ToString() of
+        /// each later failure, in handler order. Nothing is stored when only one handler failed.
+        /// </summary>
+        internal const string LaterFailuresKey = "Jalrora.Core.LaterHandlerFailures";
+
+        /// <summary>
+        /// Adds o to e and returns the list. A null e means nothing has failed so far, and only
+        /// then is a list created, so a raise without failures allocates none.
+        /// </summary>
+        internal static List<System.Exception> Record(List<System.Exception> e, System.Exception o)
+        {
+            if (e == null)
+            {
+                e = new List<System.Exception>();
+            }
+            e.Add(o);
+            return e;
+        }
+
+        /// <summary>
+        /// Does nothing when e is null. Otherwise throws the first recorded exception itself, not a
+        /// wrapper, and keeps the stack trace from the handler that threw it.
+        /// </summary>
+        internal static void ThrowIfAny(List<System.Exception> e)
+        {
+            if (e == null)
+            {
+                return;
+            }
+            System.Exception first = e[0];
+            if (e.Count > 1)
+            {
+                AttachLaterFailures(first, e);
+            }
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(first).Throw();
+        }
+
+        /// <summary>
+        /// Stores text rather than the exceptions, because Data can reject values that are not
+        /// serializable. An array already under the key is replaced.
+        /// </summary>
+        private static void AttachLaterFailures(System.Exception e, List<System.Exception> o)
+        {
+            // Some exceptions expose a read-only Data. They are still thrown, without the texts.
+            if (e.Data.IsReadOnly)
+            {
+                return;
+            }
+            string[] later = new string[o.Count - 1];
+            for (int i = 0; i < later.Length; i++)
+            {
+                later[i] = o[i + 1].ToString();
+            }
+            e.Data[LaterFailuresKey] = later;
+        }
+    }
     internal sealed class MenuHelperConditionAttribute
     {
         protected internal static readonly MenuHelperConditionAttribute lastName;
@@ -261,11 +341,24 @@
         protected internal static readonly MenuItemContext lastName;
 
         /// <summary>
-        /// Invokes the callback with o. A null e throws.
+        /// Invokes every handler in e with o, then rethrows the first exception if any handler
+        /// threw. A null e throws.
         /// </summary>
         internal static void ProcessFunction(Callback<SolutionLoader> e, SolutionLoader o)
         {
-            e(o);
+            List<System.Exception> failures = null;
+            foreach (Callback<SolutionLoader> handler in e.GetInvocationList())
+            {
+                try
+                {
+                    handler(o);
+                }
+                catch (System.Exception ex)
+                {
+                    failures = MenuHandlerFailures.Record(failures, ex);
+                }
+            }
+            MenuHandlerFailures.ThrowIfAny(failures);
         }
     }
     internal sealed class MenuItemContextConditionAttribute
@@ -569,11 +662,24 @@
     {
         protected internal static readonly MenuItemResolver lastName;
         /// <summary>
-        /// Invokes the callback with o. A null e throws.
+        /// Invokes every handler in e with o, then rethrows the first exception if any handler
+        /// threw. A null e throws.
         /// </summary>
         internal static void ProcessFunction(Callback<AssistantLoader> e, AssistantLoader o)
         {
-            e(o);
+            List<System.Exception> failures = null;
+            foreach (Callback<AssistantLoader> handler in e.GetInvocationList())
+            {
+                try
+                {
+                    handler(o);
+                }
+                catch (System.Exception ex)
+                {
+                    failures = MenuHandlerFailures.Record(failures, ex);
+                }
+            }
+            MenuHandlerFailures.ThrowIfAny(failures);
         }
     }
     internal sealed class MenuItemResolverConditionAttribute
@@ -621,11 +727,24 @@
     {
         protected internal static readonly MenuItemService lastName;
         /// <summary>
-        /// Calls the delegate with all three arguments. A null e throws NullReferenceException.
+        /// Calls every handler in e with all three arguments, then rethrows the first exception if
+        /// any handler threw. A null e throws NullReferenceException.
         /// </summary>
         internal static void ProcessFunction(BookmarkSet<StunMessage, IceCandidate, TransportAddress> e, StunMessage o, IceCandidate p, TransportAddress q)
         {
-            e(o, p, q);
+            List<System.Exception> failures = null;
+            foreach (BookmarkSet<StunMessage, IceCandidate, TransportAddress> handler in e.GetInvocationList())
+            {
+                try
+                {
+                    handler(o, p, q);
+                }
+                catch (System.Exception ex)
+                {
+                    failures = MenuHandlerFailures.Record(failures, ex);
+                }
+            }
+            MenuHandlerFailures.ThrowIfAny(failures);
         }
     }
     internal sealed class MenuItemServiceConditionAttribute
@@ -842,11 +961,24 @@
         protected internal static readonly MenuManager lastName;
 
         /// <summary>
-        /// Invokes the callback with o. A null e throws.
+        /// Invokes every handler in e with o, then rethrows the first exception if any handler
+        /// threw. A null e throws.
         /// </summary>
         internal static void ProcessFunction(Callback<ImageInvoker> e, ImageInvoker o)
         {
-            e(o);
+            List<System.Exception> failures = null;
+            foreach (Callback<ImageInvoker> handler in e.GetInvocationList())
+            {
+                try
+                {
+                    handler(o);
+                }
+                catch (System.Exception ex)
+                {
+                    failures = MenuHandlerFailures.Record(failures, ex);
+                }
+            }
+            MenuHandlerFailures.ThrowIfAny(failures);
         }
     }
     internal sealed class MenuManagerConditionAttribute
@@ -974,12 +1106,25 @@
         /// </summary>
         internal static void ProcessFunction(BitmapToken<RtpPacket, IceCandidate, TransportAddress, PackageHelper, MediaStream> e, RtpPacket o, IceCandidate p, TransportAddress q, PackageHelper r, MediaStream s)
         {
-            // e is a parameter, so its value cannot change between this test and the call. If a
-            // handler throws, the exception propagates, and any later handlers in a multicast list
-            // do not run.
+            // e is a parameter, so its value cannot change between this test and the loop. If a
+            // handler throws, the later handlers in a multicast list still get the packet, and the
+            // first exception propagates after the last of them. No closure is used here, since
+            // this runs for every packet.
             if (e != null)
             {
-                e(o, p, q, r, s);
+                List<System.Exception> failures = null;
+                foreach (BitmapToken<RtpPacket, IceCandidate, TransportAddress, PackageHelper, MediaStream> handler in e.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(o, p, q, r, s);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failures = MenuHandlerFailures.Record(failures, ex);
+                    }
+                }
+                MenuHandlerFailures.ThrowIfAny(failures);
             }
         }
     }
